The range calculations for linear diffusers assemble the curve name from a format string on every call, for the 0.2 m/s and 0.5 m/s horizontal ranges and for the vertical range. These calculations probably run for many sizes and operating points in one selection, and the text is the same each time for a given slot count. For the ordinary counts of one to four slots, computing a range should no longer format or allocate a curve name. Every result must stay as it is, and other slot counts must still look up the same name as today.

Both horizontal range methods hand a velocity label, "0.2" or "0.5", to GetHorizontalRangeForVelocity. That method passes the label and the slot count through string.Format to get a curve name, looks the curve up with GetTorrelioFunction and evaluates it at mps. The vertical range does the same thing with its own pattern and dataIn.Slots. Each call therefore parses a format string, boxes an integer and allocates a fresh string, only to throw the string away after the lookup.

The waste is that the name depends on almost nothing. The label has two possible values, and the slot count is a small integer, so a handful of distinct strings is produced over and over. The air speed, which really changes from call to call, plays no part in the name. SlotLinearDiffuser replaces the pressure drop and sound power methods and StarTr replaces the pricing, so both probably inherit these range methods and pay this cost for each candidate size they evaluate.

I want the names for one to four slots built once per process and then picked by index. Three static arrays cover it: one for the vertical range and one for each horizontal velocity. They are filled from the same patterns the present code uses, so there is a single spelling of each pattern and no hand-typed list of twelve names that could drift from it. Static fields also stay out of the serialized state of an instance.

I considered keeping the curve objects themselves instead of their names, which would save the lookup too. That would make this class decide how long a curve lives and whether it may be shared between instances or threads, and GetTorrelioFunction is the place that owns that question. Keeping only strings is safe because they are immutable. A switch with a literal per slot count would also avoid formatting, but it would need three switches of four cases each and would repeat every pattern four times.

Slot counts outside one to four need care. Today any integer yields a name, and whatever happens next is up to the lookup. I do not want to add a new exception or an index error there, so the selection falls back to formatting the same pattern with the actual count. Four is my choice for the ordinary upper limit; if a product with more slots becomes common, it still works and merely keeps the old cost until the limit is raised.

Take the 0.5 m/s horizontal range with 2 slots. The present lines format "0.5" and 2 into "003_HorizontalRangeAt0.5mps_2Way_WithoutCeilingEffect" on each call. The new lines read index 1 of the 0.5 array, which holds exactly that text, and allocate nothing for it. With 6 slots the vertical range gives "004_Lv_6Way_DT=0C" under the present lines; under the new ones 6 is past the end of the array, so the same pattern is formatted and the same name reaches the lookup.

The private helper's signature has to change, because a bare velocity label is no longer what it needs: it takes the array for that velocity and the pattern for the fallback. The two methods that call it keep their signatures. The comments that speak of a velocity label and of velocityString would become false, so they have to describe the set of names instead. The supply and outlet checks still come before any name is chosen, and the lookup and evaluation that follow are the same statements as before.

A test should pin the names rather than the speed. For one to four slots at both velocities and for the vertical range, the name that reaches GetTorrelioFunction should equal the formatted pattern, which catches an off-by-one in the index. Zero and five slots are the useful boundary cases, since both must take the fallback and ask for the "0Way" and "5Way" names. If a measurement is wanted, allocations per range call are the figure to watch, though the lookup and the evaluation may have costs of their own that this leaves alone.

@@ -16,6 +16,18 @@
     [Serializable]
     public abstract class LinearBase : AirDiffuserBase
     {
+        private const int MaxPreparedSlots = 4;
+
+        private const string VerticalRangeNameFormat = "004_Lv_{0}Way_DT=0C";
+        private const string HorizontalRangeAt0Dot2NameFormat = "003_HorizontalRangeAt0.2mps_{0}Way_WithoutCeilingEffect";
+        private const string HorizontalRangeAt0Dot5NameFormat = "003_HorizontalRangeAt0.5mps_{0}Way_WithoutCeilingEffect";
+
+        // Curve names for 1 to MaxPreparedSlots slots, built once so that the range methods do
+        // not format a name on every call. Index 0 belongs to 1 slot.
+        private static readonly string[] VerticalRangeNames = BuildNamesBySlots(VerticalRangeNameFormat);
+        private static readonly string[] HorizontalRangeAt0Dot2Names = BuildNamesBySlots(HorizontalRangeAt0Dot2NameFormat);
+        private static readonly string[] HorizontalRangeAt0Dot5Names = BuildNamesBySlots(HorizontalRangeAt0Dot5NameFormat);
+
         internal LinearBase(string productId) : base(productId)
 
         {
@@ -178,16 +190,16 @@
 
         /// <summary>
         /// Both custom range methods go through GetHorizontalRangeForVelocity and differ only in
-        /// the velocity label put into the curve name.
+        /// the set of curve names they pass on.
         /// </summary>
         internal override double GetHorizontalRangeAt0Dot2MpsCustom(AirDiffuserDataIn dataIn, double effectiveVelocityMps)
         {
-            return GetHorizontalRangeForVelocity(dataIn, effectiveVelocityMps, "0.2");
+            return GetHorizontalRangeForVelocity(dataIn, effectiveVelocityMps, HorizontalRangeAt0Dot2Names, HorizontalRangeAt0Dot2NameFormat);
         }
 
         internal override double GetHorizontalRangeAt0Dot5MpsCustom(AirDiffuserDataIn dataIn, double effectiveVelocityMps)
         {
-            return GetHorizontalRangeForVelocity(dataIn, effectiveVelocityMps, "0.5");
+            return GetHorizontalRangeForVelocity(dataIn, effectiveVelocityMps, HorizontalRangeAt0Dot5Names, HorizontalRangeAt0Dot5NameFormat);
 
         }
 
@@ -217,7 +229,7 @@
 
                 // Example: 3 slots give "004_Lv_3Way_DT=0C", which is evaluated at the stored
                 // velocity.
-                string fnRangeName = string.Format("004_Lv_{0}Way_DT=0C", dataIn.Slots);
+                string fnRangeName = GetNameForSlots(VerticalRangeNames, VerticalRangeNameFormat, dataIn.Slots);
                 var fnRangeByDt0 = GetTorrelioFunction(fnRangeName);
 
                 var fnCorrectionByDt = GetTorrelioFunction("004_Lv_DT_CorrectionFactor");
@@ -231,7 +243,26 @@
         }
 
 
-        private double GetHorizontalRangeForVelocity(AirDiffuserDataIn dataIn, double mps, string velocityString)
+        private static string[] BuildNamesBySlots(string nameFormat)
+        {
+            var names = new string[MaxPreparedSlots];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = string.Format(nameFormat, i + 1);
+            }
+            return names;
+        }
+
+        private static string GetNameForSlots(string[] namesBySlots, string nameFormat, int slots)
+        {
+            if (slots >= 1 && slots <= namesBySlots.Length)
+                return namesBySlots[slots - 1];
+
+            // Other slot counts still get their name, formatted on demand.
+            return string.Format(nameFormat, slots);
+        }
+
+        private double GetHorizontalRangeForVelocity(AirDiffuserDataIn dataIn, double mps, string[] namesBySlots, string nameFormat)
         {
 
             // Only supply with the "100H" outlet yields a range; every other combination returns
@@ -240,9 +271,9 @@
             if (dataIn.AirStreamOutlet != "100H") return 0d;
 
             int slots = dataIn.Slots;
-            // Example: velocityString "0.5" and 2 slots build
+            // Example: the 0.5 m/s names and 2 slots give
             // "003_HorizontalRangeAt0.5mps_2Way_WithoutCeilingEffect", which is read at mps.
-            string fnName = string.Format("003_HorizontalRangeAt{0}mps_{1}Way_WithoutCeilingEffect", velocityString, slots);
+            string fnName = GetNameForSlots(namesBySlots, nameFormat, slots);
             double horizontalRange = GetTorrelioFunction(fnName).Evaluate(mps);
 
             // With ceiling effect, the no-ceiling range first goes through the ceiling correction
